The simulated supply only loses its output when it is told to switch off, so no test covers a supply that drops its output by itself on overcurrent while the unit still believes it is on. Let a test give the simulated supply a trip current, and check that every listed supply unit then reads zero volts and amps. Supplies without a trip current must behave as before.

The peer works out its output in one expression: while On is above 0 it delivers the smaller of U and I * 10, otherwise 0. Exceeding a current never touches On. An overloaded supply therefore only settles at its limit, as the 5 V case in the comment describes, and the only zero reading at the end of the existing theory follows a deliberate switch-off. A unit that answered from its own idea of the output state could still pass that check.

Real supplies also have protection that shuts the output down and keeps it down. I want the model to do that on request, so I give the peer a trip current beside its other public test options, with positive infinity as the default. No finite current is greater than that, so a test that does not set it gets exactly the output it gets now. A test could instead set On to 0 by hand halfway through, but then the loss would not follow from anything the unit had written, and the test would have to do the supply's work for it.

The check belongs directly after the output value is computed and before the switch, because the value there already reflects everything earlier commands left behind. The first command after the set points become excessive finds the overload, clears On and answers with zero. Clearing On makes the trip latch: lowering the limit afterwards does not bring the voltage back, only a command that switches the output on does. The comparison is strict, so a load drawing exactly the trip current keeps running.

Take a trip current of 1 A with U at 12. With I at 0.5 the output is min(12, 5) = 5 V and the load draws 0.5 A, so nothing trips and the readings are 5 V and 0.5 A. With I raised to 2, the present expression gives min(12, 20) = 12 V and 1.2 A on every later query. Under the new rule 1.2 is above 1, so the next query already answers 0 V, and so does the current query after it. Putting I back to 0.5 gives 5 V today, while the tripped supply stays at 0 V.

The test should pin those three stages for every supply type, including the ones that have no output switch, since their output can be lost just the same. Those start with On at 1, so I write the current limit before the voltage; the other order could let a supply see 12 V with a generous limit and trip too early, should a unit write a limit of its own when it opens. The units probably all ask the instrument on each read, in which case the theory passes without any change to them, but that still has to be confirmed by running it.

@@ -59,6 +59,11 @@
             /// <summary>Every SYST:ERR? reads an error.</summary>
             public bool ErrorsForever;
             /// <summary>
+            /// A load current above this trips the protection: the output goes off and stays off
+            /// until it is switched on again. By default the supply never trips.
+            /// </summary>
+            public double TripCurrent = double.PositiveInfinity;
+            /// <summary>
             /// Commands queue errors here, and SYST:ERR? hands them out one at a time in order.
             /// </summary>
             private readonly Queue<string> m_Errors = new Queue<string>();
@@ -74,6 +79,8 @@
                 // = 5 V. The value is computed before the switch, so a query reports the state
                 // left by earlier commands.
                 double out_u = On > 0 ? Math.Min(U, I * 10) : 0;
+                // An overload left by earlier commands trips here, so the next query reads 0.
+                if (out_u / 10 > TripCurrent) { On = 0; out_u = 0; }
                 switch (w[0])
                 {
                     case "VSET": case "VOLT": case "U": case "SOURCE:VOLT": U = double.Parse(w[1], CultureInfo.InvariantCulture); return null;
@@ -152,6 +159,29 @@
             // A switchable supply reads 0 V once it is off; the others still read 5 V.
             Assert.Equal(switchable ? 0f : 5f, unit._ReadU(), 3);
         }
+        /// <summary>
+        /// A supply that trips on overcurrent loses its output without a command from the unit,
+        /// which must report what the supply measures and not what was set.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Supplies))]
+        public void TrippedSupplyReadsZero(Type type, bool switchable)
+        {
+            Supply supply = new Supply { On = switchable ? 0 : 1, TripCurrent = 1 };
+            PowerUnit unit = Attach(type, supply);
+            Assert.True(unit._Open());
+            // The limit goes first, so that an output that is already on does not trip early.
+            unit._WriteI(0.5);
+            unit._WriteU(12);
+            unit._SwitchON(true);
+            Assert.Equal(5f, unit._ReadU(), 3);
+            Assert.Equal(0.5f, unit._ReadI(), 3);
+            unit._WriteI(2);                             // 12 V into 10 ohm: 1.2 A trips at 1 A
+            Assert.Equal(0f, unit._ReadU(), 3);
+            Assert.Equal(0f, unit._ReadI(), 3);
+            unit._WriteI(0.5);                           // no overload any more, but still tripped
+            Assert.Equal(0f, unit._ReadU(), 3);
+        }
         public static IEnumerable<object[]> Jaegers()
         {
             yield return new object[] { typeof(PowerUnitJaegerSng600) };
